The rank badge can display any rank and star count, but GoUp and GoDown only ever animate to the saved account's rank. A badge showing an opponent, or any rank that is not the account's, can only jump to a new value. Let callers pass GoUp and GoDown a rank and a star count, with the same optional star and text settings that Refresh takes, defaulting to stars shown and text setting 3. The large transition should play when the badge moves to another rank group, the small one otherwise. Calls without arguments must behave exactly as they do now.

The badge has two sides that do not match. Refresh has an overload taking a rank and a star count, so a badge can show anyone's rank. GoDown and GoUp take nothing, and their completion callbacks call Refresh(true, 3), which forwards the saved account's rank and rankstar. So animation is tied to the account while display is not.

The callers make that gap concrete. The win and lose panels refresh the badge and then call GoUp or GoDown, which suits the account. The ready and battle panels draw an opponent's badge from info.rank with stars off and ShowText 2. If one of those badges ever has to move, all it can do is call Refresh again and jump. Calling GoUp on it would replace the opponent's rank with the player's own.

The natural shape is an overload of each method that takes rank and rankstar, followed by showStar and ShowText in the order Refresh already uses. I default them to true and 3, because those are the values the existing callbacks pass. An opponent's badge can hand in false and 2 and keep the look it was given. Direction stays the caller's choice, as it is today.

Choosing between the large and small transition needs more thought. The present rule looks only at the rank being arrived at: going down, ranks 3, 6, 9, 12, 15 and 16 get the full "out", and going up, ranks 1, 4, 7, 10, 13, 16 and 17 get the full "upOut". That is right when each call moves exactly one rank, since those are the ranks where a single step crosses into another c5 group.

With an arbitrary target that assumption no longer holds. Take a badge on rank 8 that is sent down to rank 5. The switch puts rank 8 at c5 state 2 and rank 5 at c5 state 1, so the group changes, yet the arrival rule gives rank 5 "smallOut". The opposite slip also exists: a badge on rank 3 that only loses a star would get the full "out" although its group stays 0.

So the new overloads compare the group of the rank on display with the group of the target. For 8 to 5 that is 2 against 1, which selects "out" followed by "in", and the refresh in between sets c5 to 1 and c6 to 1. For 3 to 3 with a different star count it is 0 against 0, which selects "smallOut" and "smallIn". For single steps between known ranks the comparison agrees with the old rule, for example 17 down to 16, where 6 against 5 gives the full pair.

That comparison needs two things the class lacks. One is the rank currently on display, which I keep in shownRank and set in the Refresh overload. The parameterless Refresh forwards to that overload, so both paths record it, including the refresh inside the old callbacks. The other is the group as a value, which today exists only as literals inside the seventeen cases of the switch.

I could leave the switch alone and write the group arithmetic beside it, but then the choice of animation and the c5 state would rest on two separate tables that have to agree. I prefer one mapping, GetRankGroup, read by both. The comment above the switch already states the formula: for ranks 1 to 15, c5 is (rank-1)/3 and c6 is (rank-1)%3, with 16 at 5 and 3, and 17 at 6 and 3.

Replacing the switch must not move any state. Rank 8 gives 7/3, which is 2, and 7%3, which is 1, the same as its case. Rank 15 gives 4 and 2. For 16 and 17 the group is rank minus 11, so 5 and 6, with c6 fixed at 3. Any other rank matches no case today and leaves both controllers as they were; the helper returns -1 for those, and the controllers are then skipped.

A badge that has never been refreshed has shownRank 0, whose group is -1. Moving it to any rank from 1 to 17 therefore counts as a group change and plays the large transition. That seems reasonable for a badge with no earlier rank on display, and it needs no special branch.

The refresh has to happen between the two transitions, so the target must survive until the first one completes. I considered storing it in fields and having the existing callbacks read them, but GoUp2 and GoUp3 are public, and a leftover target could then change what they show. A closure passed to Play carries the four values with no lingering state, and one private method can serve both directions given the two transition names.

I deliberately do not route the calls without arguments through the new overloads. Today the callback reads the account when the out transition finishes, not when GoDown is called. Forwarding the account's rank up front would freeze it earlier, and it would also swap in the group comparison, changing which animation a star-only step plays on rank 3. Leaving those methods untouched keeps the win and lose panels exactly as they are.

One thing still has to be checked in the UI package: that any component used for an opponent's badge defines the eight transitions. The names I use are the ones the account badge already plays, and the opponent badges are probably instances of the same component, but a caller should confirm that before animating one. The class cannot settle it, and I add no fallback for a missing transition.

A test should pin the controller states first: every rank from 1 to 17 must give the same c5 and c6 as before, and rank 0 or 18 must leave them alone. Then it should cover 8 down to 5 playing the large pair, 5 down to 4 and 3 to 3 playing the small pair, and 15 up to 16 playing "upOut" and "upIn". A last case should pass false and 2, and check that the account's rank never appears on that badge.

@@ -1,14 +1,19 @@
 /*
  * Shows the account's rank badge: its icon and name, the stars, the text-state controllers c2 and
- * c3, and the position controllers c5 and c6. GoDown and GoUp each play an out transition chosen
- * by rank. Its completion callback then refreshes from the saved account with stars shown and
- * ShowText 3, and plays the matching in transition.
+ * c3, and the position controllers c5 and c6. GoDown and GoUp without arguments each play an out
+ * transition chosen by the account's rank. Its completion callback then refreshes from the saved
+ * account with stars shown and ShowText 3, and plays the matching in transition. Given a rank,
+ * they animate from the rank on display to that rank instead, and the full transitions play only
+ * when the c5 group changes.
  */
 using UnityEngine;
 using FairyGUI;
 
 public class RankUI : GPanelBase
 {
+	// The rank last passed to Refresh, or 0 before the first call.
+	private int shownRank = 0;
+
 	public RankUI()
 	{
 	}
@@ -16,6 +21,14 @@
 	public override void Init(GComponent c)
 	{
 		base.Init(c);
+	}
+
+	// Animates down to the given rank, which need not be the account's. showStar and ShowText
+	// mean the same as in Refresh.
+	public void GoDown(int rank, int rankstar, bool showStar = true, int ShowText = 3)
+	{
+		bool full = GetRankGroup(rank) != GetRankGroup(shownRank);
+		PlayChange(full ? "out" : "smallOut", full ? "in" : "smallIn", rank, rankstar, showStar, ShowText);
 	}
 
 	public void GoDown()
@@ -44,6 +57,14 @@
 		gcom.GetTransition("smallIn").Play();
 	}
 
+	// Animates up to the given rank, which need not be the account's. showStar and ShowText
+	// mean the same as in Refresh.
+	public void GoUp(int rank, int rankstar, bool showStar = true, int ShowText = 3)
+	{
+		bool full = GetRankGroup(rank) != GetRankGroup(shownRank);
+		PlayChange(full ? "upOut" : "smallUpOut", full ? "upIn" : "smallUpIn", rank, rankstar, showStar, ShowText);
+	}
+
 	public void GoUp()
 	{
 		// Ranks 1, 4, 7, 10, 13 and 16 are the first in a c5 group, and they and rank 17 get the
@@ -70,6 +91,16 @@
 		gcom.GetTransition("smallUpIn").Play();
 	}
 
+	// Plays the out transition, switches the badge to the given rank, then plays the in transition.
+	private void PlayChange(string outName, string inName, int rank, int rankstar, bool showStar, int ShowText)
+	{
+		gcom.GetTransition(outName).Play(() =>
+		{
+			Refresh(rank, rankstar, showStar, ShowText);
+			gcom.GetTransition(inName).Play();
+		});
+	}
+
 	public void Refresh(bool showStar = false, int ShowText = 0)
 	{
 		Refresh(GameManager.GetInstance().savedata.account.rank, GameManager.GetInstance().savedata.account.rankstar, showStar, ShowText);
@@ -88,6 +119,21 @@
 			SetControllerState("c3", 1);
 			break;
 		}
+	}
+
+	// The c5 group of a rank. Ranks 1 to 15 form groups 0 to 4 of three ranks each, rank 16 is
+	// group 5 and rank 17 is group 6. Any other rank has no group and gives -1.
+	private static int GetRankGroup(int rank)
+	{
+		if (rank < 1 || rank > 17)
+		{
+			return -1;
+		}
+		if (rank > 15)
+		{
+			return rank - 11;
+		}
+		return (rank - 1) / 3;
 	}
 
 	public void Refresh(int rank, int rankstar, bool showStar = false, int ShowText = 0)
@@ -122,79 +168,14 @@
 			SetControllerState("c3", 2);
 			break;
 		}
-		// For ranks 1 to 15, c5 equals (rank-1)/3 and c6 equals (rank-1)%3. For example, rank 8
-		// gives 2 and 1. Rank 16 gives 5 and 3, rank 17 gives 6 and 3, and any other rank leaves
-		// c5 and c6 as they were.
-		switch (rank)
+		shownRank = rank;
+		// c6 is the place within the group of three, and 3 for ranks 16 and 17. For example, rank 8
+		// gives c5 2 and c6 1. A rank without a group leaves c5 and c6 as they were.
+		int rankGroup = GetRankGroup(rank);
+		if (rankGroup >= 0)
 		{
-		case 1:
-			SetControllerState("c5", 0);
-			SetControllerState("c6", 0);
-			break;
-		case 2:
-			SetControllerState("c5", 0);
-			SetControllerState("c6", 1);
-			break;
-		case 3:
-			SetControllerState("c5", 0);
-			SetControllerState("c6", 2);
-			break;
-		case 4:
-			SetControllerState("c5", 1);
-			SetControllerState("c6", 0);
-			break;
-		case 5:
-			SetControllerState("c5", 1);
-			SetControllerState("c6", 1);
-			break;
-		case 6:
-			SetControllerState("c5", 1);
-			SetControllerState("c6", 2);
-			break;
-		case 7:
-			SetControllerState("c5", 2);
-			SetControllerState("c6", 0);
-			break;
-		case 8:
-			SetControllerState("c5", 2);
-			SetControllerState("c6", 1);
-			break;
-		case 9:
-			SetControllerState("c5", 2);
-			SetControllerState("c6", 2);
-			break;
-		case 10:
-			SetControllerState("c5", 3);
-			SetControllerState("c6", 0);
-			break;
-		case 11:
-			SetControllerState("c5", 3);
-			SetControllerState("c6", 1);
-			break;
-		case 12:
-			SetControllerState("c5", 3);
-			SetControllerState("c6", 2);
-			break;
-		case 13:
-			SetControllerState("c5", 4);
-			SetControllerState("c6", 0);
-			break;
-		case 14:
-			SetControllerState("c5", 4);
-			SetControllerState("c6", 1);
-			break;
-		case 15:
-			SetControllerState("c5", 4);
-			SetControllerState("c6", 2);
-			break;
-		case 16:
-			SetControllerState("c5", 5);
-			SetControllerState("c6", 3);
-			break;
-		case 17:
-			SetControllerState("c5", 6);
-			SetControllerState("c6", 3);
-			break;
+			SetControllerState("c5", rankGroup);
+			SetControllerState("c6", rank > 15 ? 3 : (rank - 1) % 3);
 		}
 	}
 }
